The procedure name constants spread over several schemas, yet the constant names do not show which schema a procedure is in, and the comments tell the reader to look at the value. Code has no way to ask either. Let internal code find out the schema of a procedure name, tell whether it is a test procedure, and obtain all the names held for one schema, so that a deployment check can compare them with a database. Names without a schema and schemas without names should be refused clearly. Existing constants and their values stay as they are.

DbProcedures is at present a plain holder for string constants. Its summary calls it a struct used only for that purpose, and every member I am working next to is an internal const string whose value has the schema, a dot and then the procedure name. That serves a caller who already knows which procedure to run. It does nothing for code that holds one of these strings and needs to know something about it.

The gap is admitted in the comment above DelEventPropertyType. It says this constant is under ds while two very similar names are under test, that the constant names give no hint of the schema, and that one should check the value before choosing. A person can follow that advice while typing. Code that receives the string as an argument cannot, unless it takes the text apart itself, and each place that does so has to decide again what the prefix looks like.

The distinction matters most for the test schema. Those procedures are probably absent from a production database, so a data layer may well want to recognise them before it sends a call. A deployment check has the opposite need: it wants the complete set of names for ds or lib, to compare with what the database really contains. Today that set exists only as constants in source, and a check would have to repeat them by hand.

So I want three questions answered next to the constants: which schema a name carries, whether that schema is test, and which names a schema holds. I call the helpers SchemaOf, IsTestProcedure and NamesInSchema. I deliberately avoid a name such as GetSchema, because a member starting with a verb like Get or Del reads here as the name of a stored procedure, and a helper with that look would mislead anyone browsing the list.

The schemas themselves become DsSchema, LibSchema and TestSchema, with the values "ds", "lib" and "test". It is tempting to go further and build every procedure value from them, and that would even remain a compile-time constant. I decide against it. Somebody who starts from a procedure in the database searches the source for its full name, and "test.pUpdFileChecksum" has to be found as written. The gain would be small and nearly every line would change.

For the list I consider a handwritten array per schema. It would be easy to read, but each new procedure would then need two entries, and forgetting the second would make a deployment check quietly incomplete. Reading the struct's own literal fields by reflection has no such second copy: a constant is in the list because it is declared. The cost is a reflection pass per call, which is acceptable for something a check runs once.

The new schema constants are fields of the same struct, so the reflection pass meets them too. They stay out of the result because the filter is the schema plus a dot. "ds" does not start with "ds.", whereas "ds.pDelSecurable" does. The dot also keeps a future schema whose name merely begins with the same letters from leaking in. The comparison is ordinal, so culture plays no part, but casing does count.

Two concrete inputs show the difference. For DelEventPropertyType the present code offers the string "ds.pDelEventPropertyType" and nothing more; afterwards SchemaOf returns "ds" for it and IsTestProcedure returns false. For UpdFileChecksum the string is "test.pUpdFileChecksum", so SchemaOf returns "test" and IsTestProcedure returns true. NamesInSchema with TestSchema includes "test.pUpdFileChecksum" and "test.pUpdTestElementDbid", in that order, and does not include "ds.pDelSecurable".

A name without a schema needs a decision. Passing "pGetFile" to SchemaOf could return an empty string, and IsTestProcedure could then say false. I prefer an ArgumentException in both, because which schema such a name ends up in is for the database to settle, and false would be a guess. Null and a string that starts with the dot take the same path, as the test is whether the dot sits at an index above zero. The helpers are meant for names from this struct, so a three-part name simply yields its first part.

NamesInSchema has a similar trap. If somebody asks for "Test" or "dbo", an empty list would let a deployment check pass without comparing anything. I therefore throw an ArgumentException when nothing matches, with the requested schema in the message. Testing the result rather than a fixed set of allowed schemas means that a fourth schema works as soon as its first constant is declared, with no second place to keep up to date.

Reflection does not promise an order for fields, so I sort the result ordinally before returning it. That makes output from a check comparable between runs. Each call builds a fresh list, so a caller may change what it gets without affecting anybody else. Should two constants ever hold the same value, that value appears twice, which is harmless for an existence check and can even help a test to spot the duplicate.

Three comments need attention. The struct summary says it is used only as a holder for constants, which stops being true. The comment opening the test constants says that everything from there to the end of the struct uses the test schema; with helpers following, it has to speak of the region instead. The note at DelEventPropertyType should still advise checking the value, but can point to SchemaOf for names that are known only at run time.

For existing callers nothing changes: no constant is renamed and no value is touched, so switch labels and attribute arguments keep compiling. One thing still has to be checked, namely whether any code elsewhere already walks over the fields of DbProcedures and treats each as a procedure. Such code would now also meet the three schema names. It would be better served by NamesInSchema anyway. The new using directives cover ArgumentException, List and FieldInfo and have no other effect here.

A test should pin SchemaOf for one ds and one test constant, and the ArgumentException for "pGetFile", for null and for ".pGetFile". It should check IsTestProcedure both ways. For NamesInSchema it should assert that every returned name starts with the schema and a dot, that a known constant is present, that the bare schema names are absent, that the order is ordinal, and that "Test" is refused. I would not pin a total count, as that would fail with every newly added procedure.

@@ -1,17 +1,38 @@
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Rendario.DataServices
 {
     #region DB SPROC, FUNCTION, etc. NAMES ////////////////////////////////////////////////
 
     /// <summary>
-    /// A struct used only as a holder for constants. Const members are implicitly static, so they
+    /// A struct used as a holder for constants, never as a value. A few static helpers at the end
+    /// answer questions about those constants, such as which schema a procedure name belongs to.
+    /// Const members are implicitly static, so they
     /// are read as DbProcedures.Name and no instance is needed. Because they are const, they can
     /// also be used where C# requires a compile-time constant, such as a switch case label or an
     /// attribute argument. Being internal, they are not part of the public surface.
     /// </summary>
     internal struct DbProcedures
     {
+        #region Schemas
+
+        /// <summary>
+        /// The schema names used in the values below, without the dot. They are meant for use with
+        /// SchemaOf and NamesInSchema at the end of the struct. The procedure values spell their
+        /// schema out rather than being built from these, so that a text search for a full
+        /// procedure name still finds its constant.
+        /// </summary>
+        internal const string DsSchema = "ds";
+        internal const string LibSchema = "lib";
+        internal const string TestSchema = "test";
+
+        #endregion Schemas
+
+
         #region SPROCS
 
         /// <summary>
@@ -39,7 +60,8 @@
         /// <summary>
         /// DelEventPropertyType is under ds, while the similar
         /// DelEventPropertyTypeDiagnosticSetting and DelEventProperty are under test. The constant
-        /// names give no hint of the schema, so check the value before choosing one.
+        /// names give no hint of the schema, so check the value before choosing one. Code that only
+        /// learns the procedure name at run time can ask SchemaOf instead.
         /// </summary>
         internal const string DelEventPropertyType = "ds.pDelEventPropertyType";
         internal const string DelSecurable = "ds.pDelSecurable";
@@ -328,10 +350,11 @@
         #region Test Procedures
 
         /// <summary>
-        /// From here to the end of the struct, each value uses the test schema. Regions only fold
+        /// From here to the end of the region, each value uses the test schema. Regions only fold
         /// text and do not create a scope, so these constants share one member list with the ds and
         /// lib names. A test procedure therefore cannot reuse a constant name already taken above,
-        /// even when only the schema would differ.
+        /// even when only the schema would differ. IsTestProcedure goes by the schema in the value,
+        /// not by this region.
         /// </summary>
         internal const string ApplyTrackingIdTestLabels = "test.pApplyTrackingIdTestLabels";
         /// <summary>
@@ -361,6 +384,72 @@
         internal const string UpdTestElementDbid = "test.pUpdTestElementDbid";
 
         #endregion Test Procedures
+
+
+        #region Schema lookup
+
+        /// <summary>
+        /// Returns the schema part of a name held in this struct, which is the text before the first
+        /// dot. For example, "ds.pGetFile" gives "ds". The helpers in this region do not start with
+        /// Get, Sel or the like, because names of that form stand for procedures here.
+        /// </summary>
+        /// <param name="procedure">A procedure name with its schema, such as a constant above.</param>
+        /// <returns>The schema, without the dot.</returns>
+        /// <exception cref="ArgumentException">The name carries no schema.</exception>
+        internal static string SchemaOf(string procedure)
+        {
+            int dot = procedure == null ? -1 : procedure.IndexOf('.');
+            if (dot <= 0)
+            {
+                throw new ArgumentException("The procedure name carries no schema: '" + procedure + "'.", nameof(procedure));
+            }
+
+            return procedure.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Tells whether a procedure name belongs to the test schema. A name without a schema is
+        /// refused as in SchemaOf, since false would only be a guess.
+        /// </summary>
+        internal static bool IsTestProcedure(string procedure)
+        {
+            return SchemaOf(procedure) == TestSchema;
+        }
+
+        /// <summary>
+        /// Returns every procedure name in this struct that belongs to the given schema, in ordinal
+        /// order. The names are read from the constants themselves, so a new constant is included
+        /// without further work. This uses reflection and is meant for occasional checks, such as
+        /// comparing the names with the procedures present in a database.
+        /// </summary>
+        /// <param name="schema">The schema without the dot, such as DsSchema. Case matters.</param>
+        /// <returns>A new list, which the caller may change.</returns>
+        /// <exception cref="ArgumentException">No constant belongs to the schema.</exception>
+        internal static IList<string> NamesInSchema(string schema)
+        {
+            // The dot keeps out the schema constants and schemas that only share a beginning.
+            string prefix = schema + ".";
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(DbProcedures).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                string value = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (value != null && value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(value);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("No procedure name is held for schema '" + schema + "'.", nameof(schema));
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        #endregion Schema lookup
     }
 
     #endregion DB SPROC, FUNCTION, etc. NAMES ////////////////////////////////////////////////
